The console walkthrough prints a long list of steps, and several of them carry the same description ("the first frame", "next page", the five "switch camera, 0.1 s pass" steps), so it is hard to point at one line of the output or to tell the repeats apart. It is also impossible to look at just one part of the run, such as the level 6 panel, without scrolling past everything before it. Each printed step should carry its number. The program should also accept an optional step range on the command line and print only those steps, while still playing the whole run.

Today `Main` takes no arguments. Every call to `Step` clears `Engine.Log`, runs the action and writes one line of the form "what: changes" to the console. The descriptions are free text passed by `Main`, and many of them repeat. The camera loop adds the same text five times. "the first frame" appears several times. "the level is complete again: the panel shows" appears twice, and the foreach over the level 6 buttons repeats "level 6 is complete: its panel shows". Nothing in a printed line tells you which occurrence it is.

Numbering the steps fixes that. The natural place is `Step` itself, because every step goes through it. I add a static counter that `Step` increments before it does anything else, so the first step is 1. The printed line becomes "n. what: changes". This is the one change visible in the default output, and the task says so.

The range option rests on that numbering. A user reads a number off one run and asks for it on the next: one argument prints from that step on, and two print the steps between them, inclusive. Filtering must not skip any work. Almost every step depends on state left by the steps before it. `levels` is fetched after the loading steps. The truck collider is looked up in the scene built after "L3 on the map starts the level". `Step` rebuilds the scene whenever the log shows a "scene " line. If `Step` skipped actions outside the range, `Scenes.Script` and `Scenes.Get` would probably run against the wrong scene or fail. So `Step` always clears the log, runs the action and does the rebuild check, and only the `Console.WriteLine` is guarded by the range.

I considered a text filter on the description, but that is exactly what the repeated descriptions make useless. A step limit that stops the run early would leave the later `Scenes.Script` calls in `Main`, which sit outside `Step`, facing an unbuilt scene. A printing range avoids both problems.

Parsing stays small and strict. `first` starts at 1 and `last` at `int.MaxValue`, so with no arguments every step prints, exactly as now apart from the number. A separate method reads the arguments with `int.TryParse` straight into those two fields. It rejects more than two arguments, a first step below 1, a non-number, or a last step below the first. On a bad argument `Main` writes a usage line to `Console.Error` and returns before playing anything. I use a plain return instead of an exit code, because `Main` is `void` and nothing suggests a caller inspects the code.

Some examples with the current order of steps. With no arguments, the first line reads "1. saved progress unlocks levels 2 and 3; ...", and the five camera steps read as five distinct numbered lines instead of five identical ones. With the arguments "5 9", steps 1 to 4 still run: the saved progress and ad setup, 3 s, 1 s more, and the first frame of MainMenu. Nothing is printed for them. Then the four "next page" steps and "close the panel" are printed as lines 5 to 9, and the rest of the run plays silently. With the single argument "0" or "abc", the usage line is printed and no step runs. With "9 5", the same happens, because the last step is below the first.

Some comments have to follow. The header comment describes what `Step` prints, so it gains a sentence about the numbers and the range, and about every step still being played. The summary of `Step` says it "prints what changed", which becomes conditional, so it now says the printing happens only for steps in the range. The existing remark that `Scenes.Build` clears the log stays true and is untouched.

A check of this should pin down three things. The numbering should start at 1 and count every `Step` call, including those inside the loops. The output for "5 9" should be exactly those five lines, with their numbers. And a run with a range should leave the game in the same state at the end as a run without one, which shows that nothing is skipped.

@@ -3,7 +3,9 @@
  * loading scene, the level menu, level 3 up to its complete panel, then level 6 and each button of
  * its panel. Each Step clears Engine.Log, runs its action and prints the log. When the action
  * loaded a scene, Step builds it before the next step, so a script fetched with Scenes.Script
- * belongs to the scene last built.
+ * belongs to the scene last built. Each printed line starts with the step's number. Given one
+ * number on the command line, Main prints the steps from that one on; given two, the steps
+ * between them, inclusive. Every step is still played, since each rests on the ones before it.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,19 @@
 /// </summary>
 static class Program
 {
-	static void Main()
+	/// <summary>Number of the step being played, counted from 1.</summary>
+	static int step;
+
+	/// <summary>First and last step to print; the steps outside are still played.</summary>
+	static int first = 1, last = int.MaxValue;
+
+	static void Main(string[] args)
 	{
+		if (args.Length > 0 && !ParseRange(args))
+		{
+			Console.Error.WriteLine("usage: Program [first step [last step]]");
+			return;
+		}
 		Step("saved progress unlocks levels 2 and 3; the screen is 1920x1080; the ad SDKs fetch their first interstitials", () =>
 		{
 			PlayerPrefs.SetInt("Lock2", 1);
@@ -112,13 +125,29 @@
 	}
 
 	/// <summary>
-	/// Does one step and prints what changed; when the step loads a scene, builds it.
+	/// Reads the steps to print from the command line: one number prints from that step on, two
+	/// print the steps between them, inclusive. Returns false when the arguments make no range.
+	/// </summary>
+	static bool ParseRange(string[] args)
+	{
+		if (args.Length > 2 || !int.TryParse(args[0], out first) || first < 1)
+			return false;
+		if (args.Length == 2 && (!int.TryParse(args[1], out last) || last < first))
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Does one step and, when its number is in the range, prints what changed; when the step
+	/// loads a scene, builds it.
 	/// </summary>
 	static void Step(string what, Action action)
 	{
+		step++;
 		Engine.Log.Clear();
 		action();
-		Console.WriteLine(what + ": " + (Engine.Log.Count == 0 ? "nothing changed" : string.Join(", ", Engine.Log)));
+		if (step >= first && step <= last)
+			Console.WriteLine(step + ". " + what + ": " + (Engine.Log.Count == 0 ? "nothing changed" : string.Join(", ", Engine.Log)));
 		// Build clears the log itself, so whatever the new scene's Awake writes is never printed.
 		if (Engine.Log.Any(line => line.StartsWith("scene ")))
 			Scenes.Build(Application.loadedLevelName);
